The install agent lookup fails completely if two members of PgeProgramInstallAgent share one underlying value. That is the natural way to say that two record integers mean the same agent, yet the type then fails to initialize and every lookup throws, even for unrelated members. Shared values should be accepted. Each integer declared on any of the sharing members should find that member, and asking a member for its integer should always give the smallest one declared for it. Members that share nothing should keep the results they have today.

The static constructor fills two tables: attributes, from member to its PgeProgramInstallAgentAttr, and valueMap, from integer to member. It walks Enum.GetValues, turns each value back into a name with Enum.GetName, reads the attribute from that field, and calls attributes.Add. Enum.GetValues yields one entry per declared name, so two names with the same underlying value produce the same key twice. The second Add throws ArgumentException, and because this happens in a static constructor, callers get a TypeInitializationException on every use of the class. The comment above the dictionary already admits this.

It matters because sharing an underlying value is the obvious way to give one agent two record integers. The attribute class does not opt into multiple use, so a single member cannot carry two integers. The statistics code passes its record integer straight to PgeProgramInstallAgents.value, so such an enum would break that conversion for every record, not only for those with the new integer. The attribute integers I know of on the enum (1, 4 to 9 and -16) are all distinct and the class presumably initializes today, so this is a latent fault that waits for the enum to grow.

The tempting small fix is to replace Add with an indexer assignment. That stops the exception but leaves a quieter error. Enum.GetName receives only the value, so for two names that share it, it returns one and the same name both times. The attribute on the other name is never read, and its integer never reaches valueMap. The walk therefore has to go by name. Enum.GetNames returns each declared name, GetField finds its field, and GetValue on that field gives the enum value, so every attribute is seen exactly once.

Once both attributes are read, GetDataValue needs a rule, because the two names are the same value at run time and it can return only one integer. Keeping whichever comes first would rest on the order in which names with equal values come back, and I do not want to depend on that. Keeping the smallest integer gives the same result in any order and is easy to state. It is somewhat arbitrary, so it belongs in the documentation of GetDataValue as well as beside the dictionary.

Take an enum where the member numbered 4 gains a second name numbered 11. Under the present lines the second Add throws, so even value(1) fails. Under the new ones, valueMap holds both 4 and 11 for that member, and GetDataValue returns 4. If 11 is visited first, it is stored and then replaced because 4 is less than 11; if 4 is visited first, 11 fails the comparison and 4 stays. For an enum without sharing, the TryGetValue test never finds an earlier entry, so each member keeps its own attribute, exactly as now.

Two behaviours should stay as they are. Enum.GetNames and Enum.GetValues both order by underlying value, so if two members with different underlying values ever declare the same integer, the later one still wins in valueMap. A member with no attribute still stops initialization when attr.value is read. I leave that strict, since an unnumbered member is more likely a mistake than an intention, and skipping it would hide the mistake until someone asks for its integer.

A test on the present enum should pin that each of the integers 1, 4 to 9 and -16 goes to a member and comes back unchanged through GetDataValue. The sharing case needs an enum that really has two names for one value, so it can be exercised only by declaring such a pair in a test build. There it should check that both integers find the member, that the smaller one is returned, and that an unrelated member still resolves. The integers should be tried both ways round between the two names, so that the result cannot rest on visiting order.

@@ -2,6 +2,9 @@
  * Looks up PgeProgramInstallAgent members by the integer in their PgeProgramInstallAgentAttr, and
  * looks up that integer by member. The static constructor precomputes both directions in
  * dictionaries. Each later call is then a single dictionary read with no reflection.
+ *
+ * Members may share one underlying value. The integer on each of them then finds that value, and
+ * the lookup by member gives the smallest of those integers.
  */
 using System;
 using System.Reflection;
@@ -20,23 +23,39 @@
     public static class PgeProgramInstallAgents
     {
         /// <summary>
-        /// Add throws on a repeated key, so enum members that share one underlying value would stop
-        /// type initialization.
+        /// Holds one attribute per underlying value. When several enum members share that value, the
+        /// attribute with the smallest integer is kept, so the result does not depend on the order
+        /// in which the members are visited.
         /// </summary>
         private static Dictionary<PgeProgramInstallAgent, PgeProgramInstallAgentAttr> attributes = new Dictionary<PgeProgramInstallAgent, PgeProgramInstallAgentAttr>();
         private static Dictionary<int, PgeProgramInstallAgent> valueMap = new Dictionary<int, PgeProgramInstallAgent>();
 
         static PgeProgramInstallAgents()
         {
-            foreach (PgeProgramInstallAgent enumValue in Enum.GetValues(typeof(PgeProgramInstallAgent)))
+            // Enum.GetName cannot tell apart members that share an underlying value, so the walk goes
+            // by name to read the attribute on each of them.
+            foreach (string name in Enum.GetNames(typeof(PgeProgramInstallAgent)))
             {
-                MemberInfo memberInfo = typeof(PgeProgramInstallAgent).GetField(Enum.GetName(typeof(PgeProgramInstallAgent), enumValue));
-                PgeProgramInstallAgentAttr attr = (PgeProgramInstallAgentAttr)Attribute.GetCustomAttribute(memberInfo, typeof(PgeProgramInstallAgentAttr));
-                attributes.Add(enumValue, attr);
+                FieldInfo fieldInfo = typeof(PgeProgramInstallAgent).GetField(name);
+                PgeProgramInstallAgent enumValue = (PgeProgramInstallAgent)fieldInfo.GetValue(null);
+                PgeProgramInstallAgentAttr attr = (PgeProgramInstallAgentAttr)Attribute.GetCustomAttribute(fieldInfo, typeof(PgeProgramInstallAgentAttr));
+
+                // Of the attributes declared for one underlying value, keep the smallest integer.
+                PgeProgramInstallAgentAttr kept;
+                if (!attributes.TryGetValue(enumValue, out kept) || attr.value < kept.value)
+                {
+                    attributes[enumValue] = attr;
+                }
+
+                // Every declared integer is registered, including those not kept above.
                 valueMap[attr.value] = enumValue;
             }
         }
 
+        /// <summary>
+        /// Returns the integer declared for the member. When several members share its underlying
+        /// value, this is the smallest integer declared on any of them.
+        /// </summary>
         public static int GetDataValue(this PgeProgramInstallAgent enumValue)
         {
             return attributes[enumValue].value;
